A session handle can outlive the sound it was handed out for, because the pooled item behind it gets reused. Asking such an old handle for its clip length currently gives the length of whatever clip the item holds now, so a caller can silently time something against the wrong sound.

The handle should only ever report the length of its own clip, including after its sound has stopped, faded out or been replaced. If the length was never picked up while the sound was in use, zero is the acceptable answer, not another sound's length. Nothing else should behave differently.

The trouble sits in GetCLipLength. It returns audioSourcePoolItem.GetClipLength() with no reference to the session asking. Stop and FadeOut pass this to the pool item, and IsDone passes this to IsUsed, so the item can tell which handle is calling. The length query gives it no such chance, and the answer describes the item and not the session.

That matters because items are shared over time. The pool item creates its handle with new AudioSourceSession(this), and the comment in IsDonePlaying says a session counts as done once the item has been reused for another sound or has stopped. So a handle whose item now plays something else is an ordinary situation. Suppose a handle is given out for a clip of length 3.0, the sound ends, and the item is then used for a clip of length 0.5. Today the first handle answers 0.5. The number looks reasonable, which makes the mistake hard to notice.

Simply returning zero whenever IsUsed(this) is false would stop the leak, but it would also lose the length as soon as the sound stops, even though nothing about that session's clip has changed. I prefer the handle to keep its own copy in a clipLength field and serve that once it is no longer current. In the example the old handle then answers 3.0, provided it had a chance to read the value while its sound was in use.

Reading the length when the handle is constructed is the tempting shortcut. I avoid it because it relies on the pool item having assigned its clip before it creates the session, and that order would have to be checked and then preserved. Reading later, and only while IsUsed(this) is true, does not depend on it. A private helper, RefreshClipLength, asks IsUsed, copies the length if the answer is true, and returns that answer. It overwrites the copy each time and does not freeze the first value, so an early read cannot stick if the clip was not ready yet.

The remaining question is when to read. GetCLipLength itself refreshes first, which covers a caller that asks while the sound is in use: it gets the item's current value, as it does now. A sound that ends by itself is most likely noticed through IsDone or IsDonePlaying, so both go through the helper and negate its result. They still return exactly the negation of IsUsed(this), with one extra length read while the session is in use. Stop and FadeOut end the session from the caller's side, so they refresh before forwarding. The level and main menu states call both on their background music, and those calls still reach the pool item with the same arguments.

One gap remains. If a handle is never polled, stopped, faded out or asked for its length while its sound is in use, it has nothing stored and answers zero. Today such a handle could still get the right length if its item had stopped without being reused. IsUsed does not separate stopped from reused, so falling back to the item there would bring the wrong length straight back. I accept the zero and state it in the method's doc comment.

The refresh also means GetClipLength is now called from Stop, FadeOut and the two done checks, where it was not before. It only runs when IsUsed(this) is true, and an item in use probably always has a clip, but that is worth confirming in the pool item. I leave the name GetCLipLength as it is, since other code may call it with that spelling.

A test should play a clip of 3.0, poll IsDone once, reuse the item for a clip of 0.5, and expect 3.0 from the first handle and 0.5 from the second. It should also expect 3.0 after Stop with no earlier poll, and zero from a handle left untouched until its item was reused. Finally, a stale handle calling Stop must still leave the newer sound alone, and its stored length must not change.

@@ -8,6 +8,9 @@
 {
     // audio source pool
     private AudioSourcePoolItem audioSourcePoolItem;
+
+    // length of this session's own clip, as last read while the session was in use
+    private float clipLength;
 
     /// <summary>
     /// Takes in an AudioSourcePoolItem
@@ -25,6 +28,8 @@
 
     public void Stop()
     {
+        // Read the length first, the item may be given to another sound after this.
+        RefreshClipLength();
         audioSourcePoolItem.Stop(this);
     }
 
@@ -37,12 +42,12 @@
     {
         // This reports done once the item has been reused for another sound or has stopped, and
         // stays false while the item is paused.
-        return !audioSourcePoolItem.IsUsed(this);
+        return !RefreshClipLength();
     }
 
     public bool IsDone()
     {
-        return !audioSourcePoolItem.IsUsed(this);
+        return !RefreshClipLength();
     }
 
     /// <summary>
@@ -61,6 +66,8 @@
     /// <param name="time"></param>
     public void FadeOut(float time)
     {
+        // The source is killed when the fade ends, so read the length while it is still ours.
+        RefreshClipLength();
         audioSourcePoolItem.FadeOut(this, time);
     }
 
@@ -94,8 +101,31 @@
         audioSourcePoolItem.GlobalMute(mute);
     }
 
+    /// <summary>
+    /// Length of the clip that belongs to this session. Once the session is done, this is the
+    /// length last read while it was in use, or zero if it was never read in that time.
+    /// </summary>
+    /// <returns></returns>
     public float GetCLipLength()
     {
-        return audioSourcePoolItem.GetClipLength();
+        RefreshClipLength();
+        return clipLength;
+    }
+
+    /// <summary>
+    /// Stores the clip length of the pool item, but only while the item is used by this session.
+    /// After that the item may hold the clip of another sound.
+    /// </summary>
+    /// <returns>true while the pool item is used by this session</returns>
+    private bool RefreshClipLength()
+    {
+        bool isUsed = audioSourcePoolItem.IsUsed(this);
+
+        if (isUsed)
+        {
+            clipLength = audioSourcePoolItem.GetClipLength();
+        }
+
+        return isUsed;
     }
 }
